Disconnecting the UDP listener does not stop it. The socket stays open, the port stays taken, and the next datagram is still queued and raised. Reconnecting on the same port logs a bind failure, and reconnecting on another port leaves the old port being received as well. Once Disconnect returns, the port should be free and no newly arriving datagram delivered, even if Connect ran only a moment earlier. Connect should always leave one listener, on the current port. Neither call should process other window events part-way through. Disposing the form should also stop listening.

The fault sits in one comparison. Disconnect closes the socket only when UdpServerThread.ThreadState equals ThreadState.Running, and Connect sets IsBackground to true on every thread it creates. ThreadState is a flags value, and a background thread carries the Background flag for as long as it lives, so it never equals plain Running. A listener waiting in Receive normally reports Background alone, because a blocking socket call does not set WaitSleepJoin. The branch with Close and Abort is therefore dead, and all that Disconnect really does is set Done and pump window messages.

Done alone cannot stop anything promptly, because the loop tests it only between datagrams while the thread spends its time blocked in Receive. After Disconnect, the thread sits there with the port bound. When the next datagram arrives, it goes to AddToQueue and FireDataEvent as usual, and only then does the loop see Done and end. Even then nobody closes the UdpClient, so the port stays taken until the object happens to be finalized.

Connect makes this worse, since it calls Disconnect and then sets Done back to false. Take Port 6000 with a listener already waiting. Under the present lines, the second Connect starts a new thread whose UdpClient constructor throws because 6000 is still bound. The exception is logged and the new thread returns. The old thread finds Done false again and carries on, so the feed survives by accident, with a misleading entry in the log.

Now take a move from 6000 to 7000. The new thread binds 7000 and overwrites UdpListener, but the old thread is still blocked on the socket for 6000. A datagram sent to 6000 is delivered as if nothing had changed. The old thread then loops, reads the UdpListener property again, gets the socket for 7000, and from that point two threads receive from it. Consumers drain the queue with Dequeue or GetAll, so they have no means of telling that an entry came in through the old port.

The smallest repair would be to mask out the Background flag or test IsAlive. That would reach Close, but it would leave the shared Done flag in place. Connect resets that flag right after the stop, so an old thread that wakes slowly from its closed socket may read false, log the shutdown exception and loop again on the new UdpListener. One boolean cannot describe two threads that overlap for a moment, so I want the stop signal to belong to a particular listener.

The class already holds a suitable token in UdpServerThread. A thread is entitled to listen exactly while that property refers to it. Disconnect sets it to null and Connect replaces it, and neither action can ever make an older thread valid again. IsActiveListener compares the property with Thread.CurrentThread under ListenerLock, and it takes over every use of Done in the listener thread. The flag can then go, along with the AbortRequested check and the Abort call, which I would not want to bring to life anyway because it could interrupt a subscriber half-way through its work.

Joining the old thread inside Disconnect is the other obvious option, and I decide against it. DataEvent is raised on the listener thread, so a handler that marshals to the window thread would deadlock against a window thread waiting in Join. A handler that itself calls Disconnect would wait for its own thread. With ownership tied to the thread there is no need to wait: closing the socket frees the port, and the old thread leaves by itself when Receive throws.

The order inside Disconnect matters. UdpServerThread is cleared before Close, so by the time the blocked Receive fails the thread has already lost its claim, and the catch block in the loop stays quiet. A Receive error on a listener that is still active is logged and the loop goes on, as today. The receiving code also keeps its own Client variable instead of reading UdpListener on each pass, so an outgoing thread can never pick up its successor's socket. The sender address becomes a local for the same reason, as the shared RemoteEndPoint field would be written by both threads during an overlap.

There is also a gap at start-up. Disconnect returns early when UdpListener is null, which is the case on a first connection until the new thread has created its socket. A Connect followed at once by a Disconnect can thus leave a listener running that the caller believes is stopped. I keep the bind on the listener thread, so a port in use is still logged there and ends that thread, but I do it under ListenerLock after checking ownership. If Disconnect gets in first, the thread opens no socket at all. If the bind gets in first, Disconnect finds the socket in UdpListener and closes it.

Connect holds the same lock while it stops the old listener and installs the new thread, which works because the lock is reentrant and Disconnect can take it again. Two overlapping calls then run one after the other, and the later one closes whatever the earlier one opened. SetPort moves ahead of the lock, because it writes to a text box and I do not want to hold a lock that the window thread may need while touching a control from elsewhere.

Application.DoEvents goes away. It runs whatever window messages are pending, and one of those could be another click on the connect button, which would start a complete Connect in the middle of the first one. Nothing in the new sequence depends on messages being pumped. The visible difference is that a caller of Disconnect no longer sees unrelated handlers run before the call returns.

One narrow window deserves care: a datagram may already have been read when Disconnect runs. I test ownership again after Receive and before AddToQueue, so such a datagram is normally dropped. A delivery that has passed that test, or a handler already running, still finishes, and preventing that would require the very wait I reject above. What is ruled out is anything that arrives once the socket is closed.

Dispose does nothing about the socket at present; its only action besides calling base.Dispose depends on components being non-null. A disposed form would go on receiving and raising events, so the disposing path calls Disconnect first. That is harmless when nothing was ever started, since clearing two null properties closes nothing. Merely hiding the window should not end the feed, and as far as I know an ordinary close by the user does not dispose the form, though that has to be checked against how the owning window treats it.

A test should pin down the port rather than the internals. After Connect on 6000 and a short wait for the bind, Disconnect should let a fresh UdpClient bind 6000 immediately, where today that throws. After moving from 6000 to 7000, a datagram to 6000 should leave the queue unchanged and one to 7000 should appear exactly once. Connect followed directly by Disconnect should leave the port free however often it is repeated, reconnecting on the same port should log nothing, and disposing a connected form should free the port as well.

@@ -35,17 +35,20 @@
     /// </summary>
     private int OverridePort { get; set; } = -1;
     /// <summary>
-    /// Holds the bind address until the socket exists; after that, Receive overwrites it with the
-    /// sender of the latest datagram.
-    /// </summary>
-    private IPEndPoint RemoteEndPoint;   
+    /// Guards UdpListener and UdpServerThread, which Connect, Disconnect and the listener thread
+    /// all use.
+    /// </summary>
+    private readonly object ListenerLock = new object();
+    /// <summary>
+    /// Socket of the current listener; null until its thread has bound the port and again after
+    /// Disconnect.
+    /// </summary>
     private UdpClient UdpListener { get; set; }
+    /// <summary>
+    /// The only thread that may receive. A thread that no longer finds itself here has been stopped
+    /// or replaced, so it ends and keeps the exception from its closed socket out of the log.
+    /// </summary>
     private Thread UdpServerThread { get; set; }
-    /// <summary>
-    /// Disconnect sets this to end the receive loop and to keep exceptions caused by closing the
-    /// socket out of the log.
-    /// </summary>
-    private bool Done { get; set; } = false;
     private SSQueue Queue { get; set; } = null;
     private SSLog Log { get; set; }
     public event EventHandler<SSLogPacket> DataEvent;
@@ -199,15 +202,17 @@
     {
       try
       {
-        // Stops any earlier thread and socket first, so the port is released before the new bind.
-        Disconnect();
         SetPort();
-        // Disconnect leaves Done true, so it is reset here or the new loop would exit at once.
-        Done = false;
-        UdpServerThread = new Thread(new ThreadStart(UDPListenerThread));
-        // A background thread does not keep the process alive at exit.
-        UdpServerThread.IsBackground = true;
-        UdpServerThread.Start();
+        lock (ListenerLock)
+        {
+          // Stops any earlier listener first, so its port is released before the new bind. The lock
+          // covers both steps, so overlapping calls cannot leave two listeners running.
+          Disconnect();
+          UdpServerThread = new Thread(new ThreadStart(UDPListenerThread));
+          // A background thread does not keep the process alive at exit.
+          UdpServerThread.IsBackground = true;
+          UdpServerThread.Start();
+        }
       } catch (Exception ex)
       {
         Log.Exception(MethodInfo.GetCurrentMethod(), ex);
@@ -218,26 +223,19 @@
     {
       try
       {
-        // There is nothing to stop until the thread has created its socket.
-        if (UdpListener == null) return;
-        if (UdpServerThread == null) return;
-        Done = true;
-        if (UdpServerThread.ThreadState == ThreadState.Running)
-        {
-          // Closing the socket makes the blocking Receive throw; the loop then ignores the error
-          // because Done is already true.
-          UdpListener.Close();
-          UdpServerThread.Abort();
-        }
-        Application.DoEvents();
+        lock (ListenerLock)
+        {
+          // Cleared before the socket is closed: Close makes the blocking Receive throw, and the
+          // loop must already see by then that it has been stopped.
+          UdpServerThread = null;
+          UdpClient Client = UdpListener;
+          UdpListener = null;
+          // The thread is not joined, because a DataEvent handler may be waiting for the caller.
+          if (Client != null) Client.Close();
+        }
       } catch(Exception e)
       {
-        // Errors raised after Done is set come from the shutdown itself, so only earlier ones are
-        // logged.
-        if (!Done)
-        {
-          Log.Exception(MethodInfo.GetCurrentMethod(), e);
-        }
+        Log.Exception(MethodInfo.GetCurrentMethod(), e);
       }
     }
 
@@ -263,28 +261,47 @@
     }
 
     /// <summary>
+    /// True while the calling thread is the listener that Connect started last and Disconnect has
+    /// not stopped it.
+    /// </summary>
+    private bool IsActiveListener()
+    {
+      lock (ListenerLock)
+        return UdpServerThread == Thread.CurrentThread;
+    }
+
+    /// <summary>
     /// The socket is created on this thread rather than in Connect, so a bind failure such as a
     /// port already in use is logged and the thread ends without looping.
     /// </summary>
     public void UDPListenerThread()
     {
-      try
-      {
-        RemoteEndPoint = new IPEndPoint(IPAddress.Any, Port);
-        UdpListener = new UdpClient(RemoteEndPoint);
+      UdpClient Client;
+      try
+      {
+        lock (ListenerLock)
+        {
+          // Disconnect may have run before this thread got here; then no socket is opened.
+          if (!IsActiveListener()) return;
+          Client = new UdpClient(new IPEndPoint(IPAddress.Any, Port));
+          UdpListener = Client;
+        }
       }
       catch (Exception e)
       {
         Log.Exception(MethodInfo.GetCurrentMethod(), e);
         return;
       }
-      while (!Done)
-      {
-        if (UdpServerThread.ThreadState == ThreadState.AbortRequested) return;
+      IPEndPoint Sender = null;
+      while (IsActiveListener())
+      {
         try
         {
-          // Blocks until a datagram arrives and stores the sender in RemoteEndPoint.
-          byte[] Packet = UdpListener.Receive(ref RemoteEndPoint);
+          // Blocks until a datagram arrives, or throws when Disconnect closes the socket. Client is
+          // this thread's own socket, never the one of a listener started later.
+          byte[] Packet = Client.Receive(ref Sender);
+          // A datagram read just as the listener was stopped is dropped.
+          if (!IsActiveListener()) return;
           // ASCII decoding turns any byte above 127 into '?'.
           string JSonString = ASCIIEncoding.ASCII.GetString(Packet);
           // The queue, log and event steps all run on this listener thread, so DataEvent handlers
@@ -295,7 +312,7 @@
         }
         catch (Exception e)
         {
-          if (!Done)
+          if (IsActiveListener())
           {
             Log.Exception(MethodInfo.GetCurrentMethod(), e);
           }
@@ -403,6 +420,12 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Otherwise the thread would keep the port and go on raising events for a disposed form.
+        Disconnect();
+      }
+
       if (disposing && (components != null))
       {
         components.Dispose();
